The subway light appears on a fixed set of passes: 1, 3, 5, 7, 11, 15, 16 and 20. After pass 20 it never comes back, so a long run loses the hazard for good, and no scene can choose other passes without a code change. Let each scene set the passes on which the light shows, in any order, with repeats and values below 1 doing no harm. Also let a scene have the schedule start over after its last pass, optionally with extra hidden passes in between. Scenes that set nothing must behave as they do now.

The light's appearances are driven by a count of wraps. Each time the object reaches the far end it jumps back, hides if it was shown, and the count goes up by one. A shown pass begins when the count equals the entry of m_loopList at m_loopIndex. The entries come from m_loopListValueArray, which is copied into the list in Awake and holds 1, 3, 5, 7, 11, 15, 16 and 20.

Two things make that rigid. The array has no access modifier and no serialization attribute, so Unity does not offer it in the inspector, and every scene gets the same eight passes. And the count is allowed to rise only while it is at most the last entry, so it goes from 20 to 21 and then stays at 21. Nothing in the list equals 21, which means the light keeps sliding, hidden, for as long as the scene lasts.

In play terms a pass covers 88 units at 13 units per second, a little under seven seconds. Twenty-one passes are therefore over in roughly two and a half minutes. A player who survives longer than that faces a track on which this hazard no longer exists. That may well be right for some scenes, so I want it to remain the default and to make the alternative a choice.

The first half is to make m_loopListValueArray public under its present name and with its present values. Because the field is not serialized today, existing scenes and prefabs hold no stored value for it, and they pick up the initializer. I prefer this to a second, separate override array, because two sources for one schedule would need a rule about which wins, and the existing field already is the place where the passes are written down.

Once people can type the values, though, the plain copy in Awake is no longer safe. The walk through the list relies on ascending entries: it waits for one entry at a time, and the ceiling on the count is taken from whatever entry happens to stand last. The hard-coded array meets that by being written in order. An inspector field gives no such promise, so the list has to be put into shape when it is built.

Take a schedule entered as 5 and then 3. With the plain copy, the walk waits for 5, while the ceiling comes from the trailing 3, so the count rises to 4 and stops there. The light never appears at all, on either pass. With the list sorted as it is built, it becomes 3 and 5, the ceiling comes from 5, and both passes show the light.

Values below 1 need a decision too. The count is 0 during the run before the first wrap, so an entry of 0 would match at once and show the light from wherever the object happens to stand in the scene, and a negative entry would match nothing and block the rest. I drop both. Duplicates are milder: the second copy would match on the next frame and switch the light on again within the same pass. Since SwitchShowState also restores the hit ability, that could in principle allow a second hit, so each pass goes into the list only once.

The second half is the restart. I add a flag, m_repeatLoop, off by default, and a number, m_repeatGap, for extra hidden passes. The simplest restart that fits the existing walk is to set both the count and the index back to 0. The count then stands where it stood at the beginning of the scene, the first entry is waited for again, and the matching code needs no change. Since no entry can be 0, the match check that follows in the same frame cannot fire, so a new round always opens with a hidden pass.

I considered extending the list instead, by appending shifted copies of the entries each time it runs out. That keeps an ever-growing list and count for no benefit. Taking the count modulo the last entry is shorter, but it would make pass 20 coincide with 0 and never match, and it leaves no natural room for the gap. Resetting the two counters avoids both problems.

With the default passes, repeat on and a gap of 0, the wrap that ends pass 20 takes the count to 0 rather than 21. One hidden pass follows, and the next wrap makes the count 1 and shows the light. With a gap of 2 the count runs 20, 21, 22, 0, 1, so three passes are hidden between the two appearances. In general the number of hidden passes between rounds is the gap plus the first entry of the schedule. With repeat off, the count still goes from 20 to 21 and rests there, exactly as now.

A negative gap deserves care. Taken literally, a gap of minus 1 would restart the count when it stands at 19, and pass 20 would never be reached. I treat anything below 0 as 0, so a mistyped number cannot swallow the last appearance. I also compare the distance from the last entry with the gap rather than adding the two, which keeps a very large gap from overflowing.

An empty schedule becomes possible for the first time, either because the array is cleared or because every value in it is below 1. The movement in Update already sits behind a check that the list has entries, so in that case the object neither moves nor counts, and Awake has hidden it. I think that is a sensible meaning for no passes at all, so I keep the behaviour and only say so in a comment. The same check guarantees that reading the last entry during a wrap is safe.

Some comments have to follow. The summary on the array says the light is hidden on every pass after 20, which holds only without repeat and with the default values, and the note about settling at 21 has the same problem. The array is read once in Awake, so altering it during play has no effect, and I state that beside the field. The two repeat settings are read at each wrap, so they can be switched while the scene runs: a count resting at 21 goes to 0 at the next wrap if repeat is turned on with no gap.

A test should pin the default first: shown on exactly the eight passes, and still hidden well after pass 20. Then repeat with gaps of 0, 2 and minus 1, checking that passes 20 and 1 are both shown and that one, three and one hidden passes lie between them. Then schedules of 5 and 3, of 2 and 2, and of 0 and 2, and finally an empty one that never shows. It is also worth checking by hand that the guide event remains a single one across rounds, since nothing here is meant to send it again.

@@ -1,7 +1,9 @@
 /*
  * Slides this object along local x from -44 to 44 at 13 units per second, then jumps it back to
  * -44 and counts the wrap. The light is shown only on passes whose count appears in m_loopList,
- * and it is hidden again at the next wrap. Showing or hiding goes through SwitchShowState, which
+ * and it is hidden again at the next wrap. The list is built from m_loopListValueArray, which each
+ * scene can set. After its last entry the light stays hidden, unless m_repeatLoop is on, in which
+ * case the schedule starts over. Showing or hiding goes through SwitchShowState, which
  * toggles mesh, collider, effect and hit ability together. While the light is shown, FixedUpdate
  * looks for Police-layer colliders. One within 10 units sends a single guide event. One within
  * 0.75 units applies damage, camera shake and a brief hit image, then blocks further hits for that
@@ -23,10 +25,23 @@
     public bool m_canHitHead = true;
     private List<int> m_loopList = new List<int>();
     /// <summary>
-    /// Wrap counts on which the light appears. The count becomes 1 at the first wrap, so the light
-    /// is visible on passes 1, 3, 5, 7, 11, 15, 16 and 20 and hidden on every pass after 20.
-    /// </summary>
-    int[] m_loopListValueArray = { 1, 3, 5, 7, 11, 15, 16, 20};
+    /// Wrap counts on which the light appears. The count becomes 1 at the first wrap, so the default
+    /// values show the light on passes 1, 3, 5, 7, 11, 15, 16 and 20. Order and duplicates do not
+    /// matter, and values below 1 are ignored. The array is read once in Awake, so changing it
+    /// during play has no effect.
+    /// </summary>
+    public int[] m_loopListValueArray = { 1, 3, 5, 7, 11, 15, 16, 20};
+    /// <summary>
+    /// When off, the light is hidden on every pass after the last entry. When on, the schedule
+    /// starts over from its first entry, as at the beginning of the scene.
+    /// </summary>
+    public bool m_repeatLoop = false;
+    /// <summary>
+    /// Extra hidden passes before the schedule starts over. Used only while m_repeatLoop is on.
+    /// With 0, the light is hidden between two rounds for as many passes as the first entry says.
+    /// Negative values count as 0.
+    /// </summary>
+    public int m_repeatGap = 0;
     int m_loopTime;
     int m_loopIndex;
     float m_time;
@@ -40,16 +55,14 @@
         m_ef = m_trans.Find("ef_baojing_shanshuo").gameObject;
         m_target = new Vector3(m_width, -3.4f, 6.4f);
         m_HitScreenImg = m_trans.Find("Canvas/HitHeavyImg").gameObject;
-        for (int i = 0; i < m_loopListValueArray.Length; i++)
-        {
-            m_loopList.Add(m_loopListValueArray[i]);
-        }
+        BuildLoopList();
         // Starts hidden, and nothing shows until a wrap count matches the first entry.
         SwitchShowState(false);
 	}
 
     void Update()
     {
+        // A schedule without any valid pass leaves the light hidden and standing still.
         if (m_loopList.Count > 0)
         {
             m_trans.localPosition = Vector3.MoveTowards(transform.localPosition, m_target, m_speed * Time.deltaTime);
@@ -60,17 +73,13 @@
                 {
                     SwitchShowState(false);
                 }
-                // Counting stops once the value passes the last entry (20), so it settles at 21
-                // and no further match is possible.
-                if (m_loopTime <= m_loopList[m_loopList.Count - 1])
-                {
-                    m_loopTime++;
-                }
+                AdvanceLoopTime();
             }
             if (m_loopIndex < m_loopList.Count)
             {
                 // This check runs right after a wrap, so a matching pass is visible from its -44
-                // start.
+                // start. A restart sets the count to 0, which no entry equals, so every round
+                // opens with a hidden pass.
                 if (m_loopTime == m_loopList[m_loopIndex])
                 {
                     SwitchShowState(true);
@@ -141,6 +150,51 @@
 	}
 
     /// <summary>
+    /// Fills m_loopList from the configured passes, ascending and without duplicates. Update waits
+    /// for one entry at a time, so an entry out of order would wait for a count that has already
+    /// gone by and block all entries behind it. A duplicate would switch the light on twice in the
+    /// same pass.
+    /// </summary>
+    void BuildLoopList()
+    {
+        m_loopList.Clear();
+        for (int i = 0; i < m_loopListValueArray.Length; i++)
+        {
+            int pass = m_loopListValueArray[i];
+            // The count is 0 before the first wrap, and that run always stays hidden.
+            if (pass < 1)
+            {
+                continue;
+            }
+            if (!m_loopList.Contains(pass))
+            {
+                m_loopList.Add(pass);
+            }
+        }
+        m_loopList.Sort();
+    }
+
+    /// <summary>
+    /// Counts one finished pass. Without m_repeatLoop the count stops one past the last entry, so
+    /// no further match is possible. With it, the count returns to 0 once the last entry and the
+    /// extra hidden passes are over, and the schedule is read from its first entry again.
+    /// </summary>
+    void AdvanceLoopTime()
+    {
+        int passesSinceLast = m_loopTime - m_loopList[m_loopList.Count - 1];
+        // A negative gap would restart before the last entry is reached, so it counts as 0.
+        if (m_repeatLoop && passesSinceLast >= Mathf.Max(0, m_repeatGap))
+        {
+            m_loopTime = 0;
+            m_loopIndex = 0;
+        }
+        else if (m_repeatLoop || passesSinceLast <= 0)
+        {
+            m_loopTime++;
+        }
+    }
+
+    /// <summary>
     /// Keeps mesh, collider, effect and m_canHitHead in step, so a hidden light can never deal
     /// damage.
     /// </summary>
